A California business e-file record accepts any text for its identifiers, tax year and agency ids, and any payload, so an incomplete record looks the same as a finished one until it is sent. .NET callers should be able to ask a record what still stops it from being submitted and get every problem at once, each naming its field: blank EFIN or TIN, a tax year that isn't four digits, a supplied agency id of the wrong length, no return kind on a non-extension, an empty payload. Assigning values must keep working as today, and COM clients should see nothing new.

The record is a plain holder. TaxYear, AgencyId, StateId, ReturnKind and Data are all auto-properties, so whatever is assigned is what comes back, and nothing in the class judges it. The only rules are in prose: the comments say the federal agency id is four characters and the state one is two, but that wording has no effect at run time. A half-filled record and a complete one are therefore indistinguishable to the code that holds them.

The need is for the record to state its own condition before submission. The knowledge of what makes it complete belongs here, next to the properties and their comments, because otherwise each sender has to rebuild the same rules from those comments. I add one method, GetSubmissionProblems, which reads the current values and returns a list of sentences, empty when there is nothing to report.

The obvious alternative is to enforce the rules in the setters. I reject that for two reasons. A record is probably filled in stages, and perhaps loaded from storage with old values, so a setter that throws would break assignments that work today. The class is also marked Serializable, and turning auto-properties into properties with hand-written fields would rename the fields that a field-based serializer stores. Leaving the properties exactly as they are avoids both problems. The new constants are compile-time values and the method keeps no state, so the record gains no stored data.

I also prefer a list to a yes-or-no answer or an exception on the first fault. Someone preparing a return wants to correct everything in one pass, and a caller who only needs a yes or no can look at whether the list is empty. The order is fixed: EFIN, Tin, TaxYear, AgencyId, StateId, ReturnKind, Data. Each sentence starts with the property name, so it can be matched to a field.

Take a record with EFIN, Tin and ReturnKind "565" filled in, AgencyId null, TaxYear "23", StateId "CAL" and Data set to a zero-length array. At present all of that is stored and read back with no sign of trouble. With the new method the caller gets three entries: "TaxYear must be 4 digits.", "StateId must be 2 characters with no outer spaces." and "Data has no payload bytes." Changing those to "2023", "CA" and an array of one byte or more makes the list empty.

The agency ids need some care. A federal id and a state id are separate properties, and which of them a given submission needs probably depends on AgencyTarget. I don't want to guess at that, so a null or empty id passes, and only a supplied one is measured. The comparison looks at the outer spaces as well as the length: "C " has two characters and would slip through a bare length test, yet it is not a usable two-character id. Two spaces are reported for the same reason. The comments on both properties now say that empty is accepted, so the leniency is documented where a reader will look for it.

ReturnKind depends on ExtensionType. Any non-empty ExtensionType marks a manual extension, and I treat ReturnKind as necessary only when that marker is absent. So a null ReturnKind with ExtensionType "Manual" yields no entry, while the same record with an empty ExtensionType yields "ReturnKind is missing." I don't compare the value with 1065 and 565, because the comment offers those as examples and not as a closed set. That extensions can go without a return kind is my inference, and it is worth confirming with whoever builds them.

For TaxYear I require exactly four characters between '0' and '9'. I compare the characters directly because char.IsDigit also accepts digits from other scripts, and int.TryParse would let through text such as " 202" or "+202". The four-digit form is an assumption about how the year is held, since the property carries no comment today, so I add one that states it. For EFIN and Tin I only ask that they are not blank, because I have no rule about their punctuation or length to rely on.

SubmissionType and SubmissionCategory stay outside the check. They are probably enums, and an unset enum looks the same as its first member, so there is nothing dependable to report. On the COM side the class is visible, and a generic list is awkward to expose there, so the method carries ComVisible(false). It also sits after the last property, which leaves the order of the existing members alone.

Tests should pin down a complete record giving an empty list, and the three-fault record above giving its three sentences in order. A freshly constructed record should report EFIN, Tin, TaxYear, ReturnKind and Data, and neither agency id. Beyond that I want cases for StateId "C ", for a null and a zero-length Data, for a TaxYear of "20A3", and for ReturnKind with and without ExtensionType. One more should read the properties after the call and find them unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sollavo.Taxes.ElectronicFiling.Proxy;
 
@@ -10,6 +11,10 @@
     [ComVisible(true)]
     public class CABusinessEfile : ICABusinessEfile, IEfile
     {
+        private const int TaxYearLength = 4;
+        private const int AgencyIdLength = 4;
+        private const int StateIdLength = 2;
+
         /// <summary>
         /// Efile Access Number
         /// </summary>
@@ -23,6 +28,9 @@
 
         public CABusiness.CASubmissionType SubmissionType { get; set; }
 
+        /// <summary>
+        /// Tax year of the return, as four digits
+        /// </summary>
         public string TaxYear { get; set; }
 
         public CABusiness.CASubmissionCategoryType SubmissionCategory { get; set; }
@@ -51,12 +59,12 @@
         public string Package { get; set; }
 
         /// <summary>
-        /// Four character federal agency Id
+        /// Four character federal agency Id. GetSubmissionProblems accepts it empty.
         /// </summary>
         public string AgencyId { get; set; }
 
         /// <summary>
-        /// Two character state agency id
+        /// Two character state agency id. GetSubmissionProblems accepts it empty.
         /// </summary>
         public string StateId { get; set; }
 
@@ -69,11 +77,13 @@
 
         /// <summary>
         /// cbPartnership analog. Indicates the type of form. ie: 1065, 565.
+        /// Needed for submission unless ExtensionType is set, which marks a manual extension.
         /// </summary>
         public string ReturnKind { get; set; }
 
         /// <summary>
         /// Data holds the payload bytes as assigned; it is not copied.
+        /// A submission needs at least one byte here.
         /// </summary>
         public byte[] Data { get; set; }
         public DateTime Created { get; set; }
@@ -85,5 +95,54 @@
         public string ReturnTimeStamp { get; set; }
 
         public bool IsAmended { get; set; }
+
+        /// <summary>
+        /// Lists everything that still keeps this record from being submitted, one sentence
+        /// per field. The list is empty when nothing is wrong. The record is not changed.
+        /// </summary>
+        [ComVisible(false)]
+        public IList<string> GetSubmissionProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfBlank(problems, nameof(EFIN), EFIN);
+            AddIfBlank(problems, nameof(Tin), Tin);
+            if (!IsTaxYear(TaxYear))
+                problems.Add(nameof(TaxYear) + " must be " + TaxYearLength + " digits.");
+            AddIfWrongLength(problems, nameof(AgencyId), AgencyId, AgencyIdLength);
+            AddIfWrongLength(problems, nameof(StateId), StateId, StateIdLength);
+            if (string.IsNullOrEmpty(ExtensionType))
+                AddIfBlank(problems, nameof(ReturnKind), ReturnKind);
+            if (Data == null || Data.Length == 0)
+                problems.Add(nameof(Data) + " has no payload bytes.");
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is missing.");
+        }
+
+        private static void AddIfWrongLength(List<string> problems, string name, string value, int length)
+        {
+            if (!string.IsNullOrEmpty(value) && (value.Length != length || value.Trim().Length != length))
+                problems.Add(name + " must be " + length + " characters with no outer spaces.");
+        }
+
+        private static bool IsTaxYear(string value)
+        {
+            if (value == null || value.Length != TaxYearLength)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
